AdapterConfigInfo answers questions about its slots unevenly. Write slots can be fetched per PLC, but for read slots a caller only gets the list of level codes and has to search the raw list to find the slots behind a code. Nothing tells a caller which PLCs a configuration touches, or how many slots of each kind belong to each. Make read slots retrievable by PLC, by level code or by both, and provide a per-PLC overview of read slots, write slots, write slots without a value, and level codes. Existing queries must return exactly what they return today.

The class already has two queries over its slots, and they stop at different points. GetListWriteElement hands back the write slots themselves for one PLC, optionally only those with no value. LookLevelIndex walks the read slots but returns only strings, the distinct level codes. Anyone who picks a code from that result has no method to turn it back into slots, so the natural next step is a hand-written filter over ListReadElement.

Such filters are easy to get slightly wrong, because the meaning of the PLC argument differs between the two queries. In LookLevelIndex, -1 means every PLC. In GetListWriteElement the comparison is a plain p.PlcIndex == plcIndex, so -1 there finds only slots that literally carry -1. I know that elsewhere in the program code indexes ListReadElement directly and runs FindIndex over ListWriteElement, so working on the raw lists is an established habit. A proper read query gives that habit somewhere better to go.

The second gap is that both queries expect the caller to know the PLC index already. Neither can say which indexes occur in the configuration. A screen or a check that wants to go through the PLCs one at a time has to collect the indexes from both slot lists first, since a PLC may have read slots only or write slots only.

For the first gap I add GetListReadElement, with a PLC index and a level code, both optional. The PLC argument follows LookLevelIndex rather than GetListWriteElement, because the two read methods are meant to be used together: a code obtained for some plcIndex should lead to slots when passed back with the same plcIndex. The bare -1 becomes a public constant, ALL_PLC, and LookLevelIndex uses it as its default, so the value callers get when they omit the argument is unchanged.

I consider giving GetListWriteElement the same wildcard for symmetry and decide against it. Today a call with -1 returns only write slots whose PlcIndex is -1, probably none in ordinary data, and some caller may rely on an unset index giving an empty result. Returning every write slot in that case would be a silent change of meaning. I state the difference in its parameter documentation instead.

The present loop in LookLevelIndex has two branches that repeat the same Contains and Add pair, one for every PLC and one for a single PLC. The new read query needs the same selection. I therefore move the choice of PLC into a small private method, FindReadElement, and let both public methods go through it. That way the wildcard rule exists once, and the level codes and the slots cannot drift apart over which PLC they cover.

That rewrite has to keep the odd cases too. A null read list currently throws at the Count call, and according to the comment there the catch then returns an empty list. FindAll on a null list throws as well, inside the same try block, so the outcome is the same. A null entry in the list also still ends in the exception path, either in the index comparison or when LevelIndex is read. Order is preserved because FindAll keeps list order and codes are still added on first sight.

GetListReadElement itself treats a null list as simply having no slots and returns an empty list without logging, since that is an ordinary answer to a query. The result is always a fresh list, so a caller can add or remove entries without disturbing the configuration, while the elements remain the shared objects. Unexpected failures are logged through LogFile and give an empty list, which matches the catch in GetListWriteElement.

The level code argument needs one decision. Null means that no level filter applies, while an empty string is compared like any other code. A slot whose LevelIndex is null is therefore reachable only through the unfiltered form. LookLevelIndex can put a null code in its result if such a slot exists, and passing that null back gives all levels of the PLC. I accept this, because a separate flag for a probably rare case would make the everyday call clumsier, and the parameter documentation says what null does.

For the overview I return a list of small AdapterPlcSummary objects, one per PLC index found, sorted by index. Each holds the number of read slots, the number of write slots, the number of write slots without a value, and the distinct level codes. A dictionary keyed by index would work too, but a sorted list can be shown directly and gives a predictable order. ListProtoType is not a source for the indexes: how its positions relate to PlcIndex would be a guess, whereas each slot states its own index.

Building the overview by calling the existing queries once per index is tempting, but it goes wrong for a slot that carries -1. The read query would take that index as the wildcard and count every read slot. Grouping each slot under its own PlcIndex in one pass over each list avoids this, so a slot stored with -1 simply gets its own entry. The count of write slots without a value has to agree with the bAction form of GetListWriteElement, so the test for a null or empty ListValue moves into one helper, IsNoValue, that both use. The filter in GetListWriteElement then collapses into a single condition with the same truth table.

Take read slots in the order PLC 1 with "A", PLC 2 with "B", PLC 1 with "B", PLC 1 with "A". LookLevelIndex(1) gives "A", "B" under the present loop and gives the same afterwards. Today that is as far as the class goes. With the new query, GetListReadElement(1, "B") returns just the third slot, GetListReadElement(ALL_PLC, "B") returns the second and third in that order, and GetListReadElement(1) returns the first, third and fourth.

Add write slots for PLC 1 with values [] and [5], and one for PLC 3 whose ListValue is null. GetListWriteElement(1, true) returns only the slot with [] both before and after, and GetListWriteElement(1) returns both. The overview has three entries. PLC 1 has 3 read slots, 2 write slots, 1 without a value and codes "A", "B". PLC 2 has 1 read slot, no write slots and code "B". PLC 3 has no read slots, 1 write slot, 1 without a value and an empty code list.

Tests should pin those values, plus the cases that are easy to break later: null slot lists in both new queries, a slot stored with index -1 appearing as its own entry in the overview, GetListWriteElement(-1) still not acting as a wildcard, and LookLevelIndex keeping first-seen order. Nothing I add is an instance field or property on AdapterConfigInfo, only methods and a constant, so the state that gets cloned or saved stays as it is. The comment at the top of the file describes the queries, so it has to mention the new ones.

@@ -2,7 +2,8 @@
  * Holds one adapter's configuration: a file path, a from-file flag, an identifier, protocol types,
  * read and write slot lists, and read and write function collections. A new instance starts blank
  * with a fresh GUID. ConvertThis or SetValue then fills it from an AdapterInfo. Query methods
- * filter the write slots by PLC index or collect distinct level codes from the read slots. Most
+ * filter the write slots by PLC index and the read slots by PLC index and level code, collect
+ * distinct level codes from the read slots, and summarise the slots of each PLC. Most
  * methods catch exceptions, log them through LogFile and return an empty result instead of
  * throwing.
  */
@@ -15,6 +16,11 @@
    [Serializable]
    public class AdapterConfigInfo
    {
+
+       /// <summary>
+       /// 查询读插槽时，PLC序号取此值表示全部PLC
+       /// </summary>
+       public const int ALL_PLC = -1;
 
        #region 属性
        private string _path=string.Empty;
@@ -212,12 +218,65 @@
            return true;
        }
 
+       /// <summary>
+       /// 按PLC汇总读写插槽
+       /// </summary>
+       /// <returns>每个出现过的PLC一项，按PLC序号从小到大排列</returns>
+       public List<AdapterPlcSummary> GetListPlcSummary()
+       {
+           try
+           {
+               List<AdapterPlcSummary> listSummary = new List<AdapterPlcSummary>();
+               // Slots are grouped by their own PlcIndex, so a slot stored with the value of
+               // ALL_PLC gets an entry of its own instead of standing for every PLC.
+               foreach (AdapterReadElement item in _listReadElement ?? new List<AdapterReadElement>())
+               {
+                   AdapterPlcSummary summary = GetSummary(listSummary, item.PlcIndex);
+                   summary.ReadCount++;
+                   if (!summary.ListLevelIndex.Contains(item.LevelIndex))
+                   {
+                       summary.ListLevelIndex.Add(item.LevelIndex);
+                   }
+               }
+               foreach (AdapterWriteElement item in _listWriteElement ?? new List<AdapterWriteElement>())
+               {
+                   AdapterPlcSummary summary = GetSummary(listSummary, item.PlcIndex);
+                   summary.WriteCount++;
+                   if (IsNoValue(item))
+                   {
+                       summary.NoValueCount++;
+                   }
+               }
+               listSummary.Sort((a, b) => a.PlcIndex.CompareTo(b.PlcIndex));
+               return listSummary;
+           }
+           catch (Exception ex)
+           {
+               LogFile.LogErr(ex.ToString());
+               return new List<AdapterPlcSummary>();
+           }
+       }
+
+       /// <summary>
+       /// 取某个PLC的汇总，没有则新增
+       /// </summary>
+       private static AdapterPlcSummary GetSummary(List<AdapterPlcSummary> listSummary, int plcIndex)
+       {
+           AdapterPlcSummary summary = listSummary.Find(p => p.PlcIndex == plcIndex);
+           if (summary == null)
+           {
+               summary = new AdapterPlcSummary { PlcIndex = plcIndex };
+               listSummary.Add(summary);
+           }
+           return summary;
+       }
+
 
        /// <summary>
        /// 获取写插槽单位列表
        /// </summary>
-       /// <param name="plcIndex"></param>
-       /// <param name="bAction"></param>
+       /// <param name="plcIndex">PLC序号，只取序号相同的插槽，ALL_PLC在此不表示全部</param>
+       /// <param name="bAction">true时只取没有值的插槽</param>
        /// <returns></returns>
        public List<AdapterWriteElement> GetListWriteElement(int plcIndex, bool bAction = false)
        {
@@ -230,20 +289,11 @@
                {
                    return listWriteEle;
                }
-               List<AdapterWriteElement> listWriteElement = new List<AdapterWriteElement>();
                // With bAction true, only slots of this PLC whose ListValue is null or empty are
                // kept. If PLC 1 has slots with values [] and [5], only the first is returned; with
                // bAction false, both are.
-               if (bAction)
-               {
-                   listWriteElement = _listWriteElement.FindAll(p =>
-                      p.PlcIndex == plcIndex && (p.ListValue == null || !(p.ListValue.Count > 0)));
-               }
-               else
-               {
-                   listWriteElement = _listWriteElement.FindAll(p =>
-                     p.PlcIndex == plcIndex);
-               }
+               List<AdapterWriteElement> listWriteElement = _listWriteElement.FindAll(p =>
+                   p.PlcIndex == plcIndex && (!bAction || IsNoValue(p)));
 
 
                if (listWriteElement != null && listWriteElement.Count > 0)
@@ -263,45 +313,70 @@
 
        }
 
+       /// <summary>
+       /// 写插槽是否没有值
+       /// </summary>
+       private static bool IsNoValue(AdapterWriteElement item)
+       {
+           return item.ListValue == null || !(item.ListValue.Count > 0);
+       }
+
+       /// <summary>
+       /// 获取读插槽单位列表
+       /// </summary>
+       /// <param name="plcIndex">PLC序号，ALL_PLC表示全部PLC</param>
+       /// <param name="levelIndex">等级代码，null表示全部等级</param>
+       /// <returns></returns>
+       public List<AdapterReadElement> GetListReadElement(int plcIndex = ALL_PLC, string levelIndex = null)
+       {
+           try
+           {
+               if (_listReadElement == null)
+               {
+                   return new List<AdapterReadElement>();
+               }
+               // Only null switches the level filter off; an empty string is compared like any
+               // other code. The list is new, though the elements themselves are shared.
+               return FindReadElement(plcIndex).FindAll(p =>
+                   levelIndex == null || p.LevelIndex == levelIndex);
+           }
+           catch (Exception ex)
+           {
+               LogFile.LogErr(ex.ToString());
+               return new List<AdapterReadElement>();
+           }
+       }
+
+       /// <summary>
+       /// 按PLC序号筛选读插槽，异常由调用者处理
+       /// </summary>
+       private List<AdapterReadElement> FindReadElement(int plcIndex)
+       {
+           // ALL_PLC means every PLC; any other value keeps only read slots with that PlcIndex.
+           return _listReadElement.FindAll(p => plcIndex == ALL_PLC || p.PlcIndex == plcIndex);
+       }
+
 
        #region 隧道调图用到
        /// <summary>
        /// 查找此文件中有的等级代码
        /// </summary>
-       /// <param name="plcIndex"></param>
+       /// <param name="plcIndex">PLC序号，ALL_PLC表示全部PLC</param>
        /// <returns></returns>
-       public List<string> LookLevelIndex(int plcIndex = -1)
+       public List<string> LookLevelIndex(int plcIndex = ALL_PLC)
        {
            try
            {
                List<string> listStr = new List<string>();
-               int n = _listReadElement.Count;
-               for (int i = 0; i < n; i++)
-               {
-                   AdapterReadElement item = _listReadElement[i];
-                   // A plcIndex of -1 means every PLC; any other value keeps only read slots with
-                   // that PlcIndex.
-                   if (plcIndex == -1)
+               // Duplicates are skipped, and codes keep the order in which they are first seen:
+               // level codes "A", "B", "A" give ["A", "B"]. A null _listReadElement throws in
+               // FindReadElement, and the catch then returns an empty list.
+               foreach (AdapterReadElement item in FindReadElement(plcIndex))
+               {
+                   if (!listStr.Contains(item.LevelIndex))
                    {
-                       // Duplicates are skipped, and codes keep the order in which they are first
-                       // seen: level codes "A", "B", "A" give ["A", "B"]. A null _listReadElement
-                       // throws at the Count call, and the catch then returns an empty list.
-                       if (!listStr.Contains(item.LevelIndex))
-                       {
-                           listStr.Add(item.LevelIndex);
-                       }
+                       listStr.Add(item.LevelIndex);
                    }
-                   else
-                   {
-                       if (item.PlcIndex == plcIndex)
-                       {
-                           if (!listStr.Contains(item.LevelIndex))
-                           {
-                               listStr.Add(item.LevelIndex);
-                           }
-                       }
-                   }
-
                }
                return listStr;
            }
@@ -315,4 +390,33 @@
 
 #endregion
    }
+
+   /// <summary>
+   /// 单个PLC的插槽汇总
+   /// </summary>
+   [Serializable]
+   public class AdapterPlcSummary
+   {
+       private List<string> _listLevelIndex = new List<string>();
+       /// <summary>
+       /// 读插槽中的等级代码，不重复
+       /// </summary>
+       public List<string> ListLevelIndex
+       {
+           get { return _listLevelIndex; }
+           set { _listLevelIndex = value; }
+       }
+
+       /// <summary>PLC序号</summary>
+       public int PlcIndex { get; set; }
+
+       /// <summary>读插槽个数</summary>
+       public int ReadCount { get; set; }
+
+       /// <summary>写插槽个数</summary>
+       public int WriteCount { get; set; }
+
+       /// <summary>没有值的写插槽个数</summary>
+       public int NoValueCount { get; set; }
+   }
 }
